The send path in CrossPipeClient is harder to follow than its job requires. RunSendMessageLoop waits for a connection in two places, checks a stream for null when it can no longer be null, and buries the building and writing of a frame several levels deep. The size of the length header is a bare 4 repeated across the sending and receiving code, and the body read loop carries a needless copy of its offset. Please simplify this so that waiting, framing and error reporting are easy to tell apart. Bytes on the pipe, message order, log texts and disconnect behaviour must stay exactly as they are.

RunSendMessageLoop does three jobs in one body: it waits until there is a pipe to write to, it turns a message into a frame, and it reports a failed send. The frame part sits inside a try, inside another try, inside a null check, inside the foreach, inside the outer try. Anyone checking the wire layout has to read through all of that nesting first. None of it is wrong, so this is purely about making the same behaviour easier to see.

The first redundancy is the wait at the top of the method. It polls m_bConnected every 20 ms before the channel is read at all. The loop inside the foreach polls the same flag at the same interval, and it also requires m_clientStream to be non-null. Any message that passes the inner wait therefore meets everything the outer one asks for, so the outer wait adds no protection.

Dropping it moves one small thing: if the loop starts while the flag is false, the first message is taken from the channel and held in a local while the inner wait runs, instead of staying in the channel. It is still the first message written once a stream is there, and the ones behind it stay queued in order. Nobody outside the class can tell the two apart, except perhaps by inspecting the private channel. I want the comment at the remaining wait to say that it also covers the time before the first connection, because that is now its job alone.

The second redundancy is the check that stream is not null just after that wait. The while condition is a logical or: it keeps looping if m_bConnected is false, or if the value just assigned from m_clientStream is null. It can exit only when the flag is true and the assignment has produced a non-null reference. Since stream is a local, nothing on another thread can reset it afterwards. The check always passes, and it costs a level of indentation while hinting at a case that cannot occur.

With those two gone, the natural cut is to move the frame itself into a private method, WriteFrameAsync, which takes the stream and the message. The loop then reads as wait, write, log on failure. I keep the catch in the loop and let the helper throw, because the decision to log and move on to the next message belongs to the loop. Serialization goes into the helper as well, and since the call is inside the same try, a failure in RespToBytes still ends in the same "pipeStream send exception=" text.

The pooled array needs the same care as before. It is rented only after the body exists, so a serialization failure has nothing to give back, and the finally returns it whether the write completes or throws. The helper awaits the write before that finally runs, and the loop awaits the helper, so the array is not returned while the stream is still using it and two frames cannot overlap. Making the helper fire and forget would break both points, which is why it returns a Task that is awaited.

A body of 300 bytes shows that the bytes do not move. Today the code rents at least 304 bytes, writes 00 00 01 2C into the first four, copies the body to offset 4 and writes 304 bytes. In the new shape HeaderSize is 4 and frameLength is 304, so the rent, the header, the copy offset and the write count come out the same. An empty body gives a frame of four zero bytes in both versions.

The number 4 is the other thing I want to tidy. On the sending side it appears in the rent, the span, the copy offset and the write count; on the receiving side it is the size of lenBuffer, the read count, the comparison with len and the span length. These all mean the same property of the frame, so one constant ties the two directions together. It also lets ReadInt32BigEndian take lenBuffer directly, since that array is exactly the header's size and wrapping it in a span of its full length says nothing extra.

In the body read loop, readCountTemp holds emptyOffset before the read and is then added to readCountActual to produce the new emptyOffset. Nothing changes emptyOffset in between, so adding to it directly is equivalent. Take a 12,288-byte body that arrives as 8,000 and then 4,288 bytes: today the second pass copies 8,000 into readCountTemp, asks for 4,288 bytes and sets the offset to 8,000 plus 4,288. Afterwards it asks for the same 4,288 bytes and adds them to 8,000, again reaching 12,288 and leaving the loop. A read of zero still returns before the offset is touched.

I considered a matching helper that fills a buffer and serves both the header and the body. That would look symmetrical, but the header read deliberately treats anything other than four bytes as a closed connection, so a short read of one to three bytes breaks out. A fill loop would keep waiting for the rest instead, which is a change in behaviour and not what this task is about. The body loop is already short, so I leave it in place and only remove the spare variable.

I also leave the 10 MiB limit as it stands. It appears once in these lines, its comment explains it, and naming it would not remove any repetition. The constant for the header is private, and so is the new method, so callers have nothing to adapt to.

A test worth having runs a NamedPipeServerStream in the same process and compares raw bytes: the four header bytes must hold the big-endian body length, and exactly that many bytes must follow. Two messages sent in a row should arrive as two whole frames in order. In the other direction, a server that writes a body in two pieces should still produce one message, and one that sends only two header bytes and closes should end the connection. Those checks should pass equally before and after, which is the point of the exercise.

@@ -138,53 +138,55 @@
         {
             try
             {
-                while (!m_bConnected)
-                {
-                    await Task.Delay(20);
-                }
-
                 await foreach (var data in m_channelSendData.Reader.ReadAllAsync())
                 {
                     NamedPipeClientStream stream;
                     // Messages dequeued while the pipe is down wait here and are then written to
                     // whichever stream is current. Copying m_clientStream into a local keeps a
-                    // concurrent reset to null from reaching the write.
+                    // concurrent reset to null from reaching the write. The same wait covers the
+                    // time before the first connection.
                     while (!m_bConnected || (stream = m_clientStream) == null)
                     {
                         await Task.Delay(20);
                     }
-                    if (stream != null)
-                    {
-                        try
-                        {
-                            var body = WupHelper.RespToBytes(data);
-                            // The pool may return a larger array, so only the first body.Length +
-                            // 4 bytes are filled and written.
-                            var sharedBuffer = ArrayPool<byte>.Shared.Rent(body.Length + 4);
-                            try
-                            {
-                                var span = new Span<byte>(sharedBuffer, 0, 4);
-                                // For example, a 300-byte body gets the header 00 00 01 2C, which
-                                // the reader decodes as the frame length.
-                                BinaryPrimitives.WriteInt32BigEndian(span, body.Length);
-                                Buffer.BlockCopy(body, 0, sharedBuffer, 4, body.Length);
-                                await stream.WriteAsync(sharedBuffer, 0, body.Length + 4);
-                            }
-                            finally
-                            {
-                                ArrayPool<byte>.Shared.Return(sharedBuffer);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogErrorAction?.Invoke("pipeStream send exception=" + e.Message);
-                        }
+                    try
+                    {
+                        await WriteFrameAsync(stream, data);
+                    }
+                    catch (Exception e)
+                    {
+                        LogErrorAction?.Invoke("pipeStream send exception=" + e.Message);
                     }
                 }
             }
             catch 
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame: the big-endian body length, then the serialized message. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static async Task WriteFrameAsync(NamedPipeClientStream stream, CrossMessage msg)
+        {
+            var body = WupHelper.RespToBytes(msg);
+            var frameLength = HeaderSize + body.Length;
+            // The pool may return a larger array, so only the first frameLength bytes are filled
+            // and written.
+            var sharedBuffer = ArrayPool<byte>.Shared.Rent(frameLength);
+            try
+            {
+                // For example, a 300-byte body gets the header 00 00 01 2C, which the reader
+                // decodes as the frame length.
+                BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(sharedBuffer, 0, HeaderSize), body.Length);
+                Buffer.BlockCopy(body, 0, sharedBuffer, HeaderSize, body.Length);
+                await stream.WriteAsync(sharedBuffer, 0, frameLength);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(sharedBuffer);
             }
         }
 
@@ -199,17 +201,17 @@
             {
                 using (stream)
                 {
-                    byte[] lenBuffer = new byte[4];
+                    byte[] lenBuffer = new byte[HeaderSize];
                     byte[] buffer = new byte[10*1024];
                     while (true)
                     {
-                        var len = await stream.ReadAsync(lenBuffer, 0, 4);
+                        var len = await stream.ReadAsync(lenBuffer, 0, HeaderSize);
                         // A zero-byte read means the server closed the pipe. A short read of one
                         // to three bytes also ends the loop as a closed connection.
-                        if (len != 4)
+                        if (len != HeaderSize)
                             break;
 
-                        var iDataLen = BinaryPrimitives.ReadInt32BigEndian(new Span<byte>(lenBuffer, 0, 4));
+                        var iDataLen = BinaryPrimitives.ReadInt32BigEndian(lenBuffer);
                         // A frame above 10,485,760 bytes (10 MiB) ends the connection instead of
                         // being allocated.
                         if (iDataLen > 1024 * 10 *1024)
@@ -230,11 +232,10 @@
                         // mid-frame drops the partial message.
                         while (iDataLen > emptyOffset)
                         {
-                            var readCountTemp = emptyOffset;
                             int readCountActual = await stream.ReadAsync(buffer, emptyOffset, iDataLen - emptyOffset);
                             if (readCountActual <= 0)
                                 return;
-                            emptyOffset = readCountTemp + readCountActual;
+                            emptyOffset += readCountActual;
                         }
                         // Only iDataLen bytes are decoded, because the buffer may be larger from
                         // an earlier frame. Null results are dropped.
@@ -285,5 +286,8 @@
         private NamedPipeClientStream m_clientStream;
         private bool m_bConnected;
         private bool m_bLoopsStarted;
+
+        // Size in bytes of the length that precedes every frame body, in both directions.
+        private const int HeaderSize = 4;
     }
 }
